The application has one log for the whole process. The only way to send messages somewhere else is to replace it, and that moves every other piece of running work with it. When one process serves several clients, their messages end up mixed, and many error entries have no text saying whose they are. We want a piece of work, including anything it awaits or starts, to write to its own log or log folder for as long as it chooses, while everything else carries on as before. Existing logging calls must keep working unchanged.

The log lives in a single static field, `_log`, and the `Log` getter hands that same object to whoever asks. The class comment says it can be replaced, and `Configure` does so by building an `AppFileLog` and assigning it to `Log`. So the choice of log belongs to the process. Nothing in the getter asks who is calling, and no piece of work can have a destination of its own.

That matters because the program does serve more than one client at a time. Several callers in the work-hours logic prefix their text with `_logic.ClientId` when `UseCloud` is set, which is a hand-made way to separate messages in a shared log. Others, such as the report classes, call `AppLog.Log.Error("", ex)` and add no client at all. Attributing those entries depends on whatever the exception happens to contain. A log per unit of work fixes both kinds without visiting each call.

Take two jobs running side by side, A and B. Under the present lines, A assigns `logA` to `AppLog.Log` and B then assigns `logB`. The next read by A finds `_log` non-null and returns `logB`, so A's messages land in B's log. If A puts the earlier log back when it finishes, it also takes `logB` away from B. Under the new lines, A calls `BeginScope(logA)` and B calls `BeginScope(logB)`, each from its own flow. A keeps reading `logA`, B keeps reading `logB`, and a third flow with no scope still gets `_log`.

The mechanism I want is `AsyncLocal`. A thread-static field would be simpler, but it loses its value when an `await` resumes on another thread, and it leaks into unrelated work when a pool thread is reused. Passing a log down as a parameter would be the most explicit route, but it means touching every method between a job's entry point and its logging calls. The static entry point exists precisely so that callers need not carry a log around. With `AsyncLocal` the value follows awaits and tasks started inside the scope, and the call sites stay as they are.

I keep the scope separate from the application's log instead of making the `Log` setter flow-local. Startup code probably assigns `Log` or calls `Configure` once and expects every thread to see it, so making that assignment local would silently break it. The getter therefore looks for an active scope first and falls through to `_log` when there is none. An assignment made inside a scope still changes the application's log, but that flow does not see the change until its scope ends. This is a new subtlety, so the comments on `Log` and `Configure` have to state it.

Ending a scope needs more care than putting an old value back. A task started inside the scope captures the flow's value when it starts, and resetting the value in the parent does not reach that copy. If the task outlives the scope, it would go on writing to a log its owner considers finished. So the flow holds a `LogScope` object that carries an ended mark, not the bare log. Every holder of that object sees the mark, and `ActiveScope` skips ended scopes by following `Previous` outwards.

The same walk settles nesting and disposal in the wrong order. Suppose an outer scope uses `logA` and an inner one uses `logB`, and the outer one is disposed first. The inner scope is still active, so reads give `logB`. When the inner scope is disposed, the walk passes it, passes the ended outer scope, and reaches null, so reads go back to the application's log. Blindly restoring the previous value would have brought `logA` back at that point. Disposing a scope twice only sets the mark and stores the result of the walk again, and does no harm.

The ended mark can be set on one thread and read on another, so I make its field volatile. `Log` and `Previous` on the scope are set in the constructor and never change. On disposal I also store the result of the walk in the current flow, so a long-running loop that opens a scope per client does not keep a growing chain of finished ones. `BeginScope` links to the active scope, not to the raw stored value, for the same reason.

Most jobs will want a folder more than a ready-made log object, so there is also `BeginFileScope`, with the same optional level and stderr arguments as `Configure`. It needs the same fallbacks: the given value, then the environment, then the default. `Configure` and `CreateFromEnvironment` already spell those out separately, and a third copy would invite drift. I move the construction into one private `Create`. With all three arguments null it passes `EnvironmentDirectory()`, `EnvironmentLevel() ?? DefaultLevel()` and `EnvironmentStderr() ?? true`, exactly what `CreateFromEnvironment` passes today.

A null log given to `BeginScope` is refused with an `ArgumentNullException`. For the `Log` property null means "make a new one from the environment on next use", and carrying that over to a scope would be ambiguous: it could mean the application's log or a fresh one. The scope does not dispose the log it was given either, because the caller may use that log again. Whether two file logs can safely write to one folder at once depends on `AppFileLog` and still has to be checked. Giving each job its own folder avoids the question.

For callers that never open a scope, the only difference is one `AsyncLocal` read per access to `Log`, which yields null and drops through to the existing path. That cost should be small beside formatting and writing a message. Work queued with execution-context flow suppressed will not see the scope and will use the application's log, which is a reasonable fallback.

Tests should pin down that two concurrent flows with different scopes each read their own log across an `await`, while a flow without a scope reads the application's log. They should also cover a task that outlives its scope, nested scopes closed in both orders, and a second `Dispose`. One more case should assign `Log` inside a scope and check that the new value appears only after the scope ends. Finally, a null argument to `BeginScope` should throw and leave the current log as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using track.domain.Constants;
 
 namespace track.infrastructure.logging
@@ -6,18 +7,30 @@
     /// <summary>
     /// Entry point of the application log: <c>AppLog.Log.Error("", ex)</c>, <c>AppLog.Log.Debug(text)</c>, …
     /// (or <c>Log.…</c> with <c>using static track.infrastructure.logging.AppLog;</c>).
-    /// The log is made on first use from the environment (<see cref="ConstantAppLog"/>) and can be replaced.
+    /// The log is made on first use from the environment (<see cref="ConstantAppLog"/>) and can be replaced,
+    /// for the whole application or for one piece of work only (<see cref="BeginScope"/>).
     /// </summary>
     public static class AppLog
     {
         private static readonly object Sync = new object();
+        private static readonly AsyncLocal<LogScope> CurrentScope = new AsyncLocal<LogScope>();
         private static IStaticLog _log;
 
-        /// <summary>The log in use; setting null makes a new one from the environment on next use.</summary>
+        /// <summary>
+        /// The log in use: that of the scope the caller runs in, else the application's.
+        /// Setting it replaces the application's log, which a running scope goes on hiding from its own work;
+        /// setting null makes a new one from the environment on next use.
+        /// </summary>
         public static IStaticLog Log
         {
             get
             {
+                LogScope scope = ActiveScope();
+                if (scope != null)
+                {
+                    return scope.Log;
+                }
+
                 IStaticLog log = _log;
                 if (log != null)
                 {
@@ -44,15 +57,12 @@
         }
 
         /// <summary>
-        /// Replaces the log with a file log; what is not given comes from the environment, then the defaults
+        /// Replaces the application's log with a file log; what is not given comes from the environment, then the defaults
         /// (the <c>logs</c> folder under the application's directory, level Info, copy on stderr).
         /// </summary>
         public static AppFileLog Configure(string logDirectory = null, AppLogLevel? minimumLevel = null, bool? writeToStderr = null)
         {
-            var log = new AppFileLog(
-                logDirectory ?? EnvironmentDirectory(),
-                minimumLevel ?? EnvironmentLevel() ?? DefaultLevel(),
-                writeToStderr ?? EnvironmentStderr() ?? true);
+            AppFileLog log = Create(logDirectory, minimumLevel, writeToStderr);
             Log = log;
             return log;
         }
@@ -60,10 +70,26 @@
         /// <summary>A file log set up from the environment variables named in <see cref="ConstantAppLog"/>.</summary>
         public static AppFileLog CreateFromEnvironment()
         {
-            return new AppFileLog(
-                EnvironmentDirectory(),
-                EnvironmentLevel() ?? DefaultLevel(),
-                EnvironmentStderr() ?? true);
+            return Create(null, null, null);
+        }
+
+        /// <summary>
+        /// Makes <see cref="Log"/> give this log to the calling work, with all it awaits or starts, until the
+        /// result is disposed; other work is not affected. Scopes can be nested. The log itself is not disposed.
+        /// </summary>
+        public static IDisposable BeginScope(IStaticLog log)
+        {
+            var scope = new LogScope(log ?? throw new ArgumentNullException(nameof(log)), ActiveScope());
+            CurrentScope.Value = scope;
+            return scope;
+        }
+
+        /// <summary>
+        /// Like <see cref="BeginScope"/>, with a new file log; what is not given is found as in <see cref="Configure"/>.
+        /// </summary>
+        public static IDisposable BeginFileScope(string logDirectory, AppLogLevel? minimumLevel = null, bool? writeToStderr = null)
+        {
+            return BeginScope(Create(logDirectory, minimumLevel, writeToStderr));
         }
 
         /// <summary>Reads a level by name (any case, "warning" too) or number.</summary>
@@ -121,5 +147,46 @@
             return !(value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase)
                                   || string.Equals(value, "no", StringComparison.OrdinalIgnoreCase));
         }
+
+        private static AppFileLog Create(string logDirectory, AppLogLevel? minimumLevel, bool? writeToStderr)
+        {
+            return new AppFileLog(
+                logDirectory ?? EnvironmentDirectory(),
+                minimumLevel ?? EnvironmentLevel() ?? DefaultLevel(),
+                writeToStderr ?? EnvironmentStderr() ?? true);
+        }
+
+        private static LogScope ActiveScope()
+        {
+            LogScope scope = CurrentScope.Value;
+            while (scope != null && scope.Ended)
+            {
+                scope = scope.Previous;
+            }
+
+            return scope;
+        }
+
+        /// <summary>The mark is shared, so that tasks which outlive the scope see its end too.</summary>
+        private sealed class LogScope : IDisposable
+        {
+            private volatile bool _ended;
+
+            public LogScope(IStaticLog log, LogScope previous)
+            {
+                Log = log;
+                Previous = previous;
+            }
+
+            public IStaticLog Log { get; }
+            public LogScope Previous { get; }
+            public bool Ended => _ended;
+
+            public void Dispose()
+            {
+                _ended = true;
+                CurrentScope.Value = ActiveScope();
+            }
+        }
     }
 }
